The lookup and the delete of an invoice row each build their own filter on party, number and section. They resolve the same columns, in the same candidate order, and bind the same values. Nothing keeps the two in step. If one is changed, for example to try a different number column, the read can find an invoice that the delete then misses, or the reverse. The loop that binds numbered parameters is also copied into every statement here. The filter should be defined once, with the values bound the same way everywhere. Every query must send the same SQL and the same parameters as it does now.

Today LeerFacturaClienteFisica and BorrarFacturaClienteFisica each call ObtenerCamposTabla on the invoice table, then ResolverCampoTercero. Each resolves the number column from "NOrden", "NumFactura", "NFactura", "Factura", "Numero" and the section column from "Seccion", "Sección". Each builds a list of conditions: the party column, the text-tolerant number column and, optionally, the section column. A parallel value list of codCliente, numFactura and seccion goes with it. The two blocks match word for word except at one point. When the number column is missing, the read returns null and the delete throws "No se ha encontrado el campo NumFactura en VenFacturas.".

The read even carries a comment saying it resolves columns the same way as the delete so that both build the same WHERE. That promise is only kept by hand. It matters here because DeshacerFacturaDeProveedor depends on the delete hitting exactly the invoice it was given. A drift between the two copies would go unnoticed until a delete returned 0 or matched the wrong row.

The second copy is smaller but appears far more often. "int p = 1; foreach (var v in …) AgregarParametro(command, NombreParametro(p++), v ?? DBNull.Value)" is repeated in the receipts delete, the invoice read and the invoice delete. It appears twice in LimpiarFacturacionAlbaran, once for the SET values and once for the WHERE values, sharing one counter. EstaLibreElNumeroEn has it with the counter named i. LosArticulosQueYaNoValen has it inside a bare block, without the DBNull fallback. Every one of these has to number its parameters from 1 in the same order as the ? markers that NumerarPlaceholders rewrites. That order is what keeps parameter n aligned with the n-th marker.

I want one private helper that builds the invoice filter. It will return the joined condition text and the value list, or null when the table has no number column. The read keeps its own policy by returning null when the helper does. The delete keeps its own by throwing the same message. The helper calls ObtenerCamposTabla, then ResolverCampoTercero, then the two optional resolvers, in the order both methods use now. So whatever ResolverCampoTercero does on a table without a party column, it still happens before the number check, as it does today. I am deliberately not folding the null handling into the helper, because the two callers rightly disagree on what a missing number column means.

For the binding I want a second helper that takes a command and a sequence of values. It names them NombreParametro(1), NombreParametro(2) and so on, with null turned into DBNull.Value. LimpiarFacturacionAlbaran then passes sp.Concat(wp). That binds the SET values first and the WHERE values after, in one continuous run, exactly as the shared counter does now. The comment that explains the counter running across both loops is no longer true and has to change. The comment explaining why the WHERE values live in a separate list remains accurate.

I considered making the binding helper return the next index so callers could chain calls. Concat already expresses "these, then those" without a counter leaking into the caller, and no caller here needs to start anywhere but 1. I also considered moving the whole command creation, including Transaction and ExecuteNonQuery, into a shared method. The read needs ConTope and a reader, the delete needs a plain DELETE and a row count, and the read sets the transaction only when one is given. Sharing just the filter and the binding keeps each method's statement and transaction handling visible where it is used.

Here is an example. Take an invoice table with NOrden and Seccion, party "P01", number "42" and section "1". Both today's code and the new code produce the party column "= ?", then the tolerant NOrden expression "= ?", then Seccion "= ?". The bound values are "P01", "42" and "1" as parameters 1 to 3. With a blank section both produce only the first two conditions and two parameters. With a table lacking every number candidate, the read returns null and the delete throws the same text as before.

The same holds for the delivery note. Take a table with Facturado, NumFactura and a section column. Today the counter gives false as 1, DBNull as 2, the party code as 3, the note number as 4 and the section as 5. The concatenated sequence yields the same five values under the same five names.

In LosArticulosQueYaNoValen the codes are already trimmed, non-empty strings, so the null fallback the helper adds never applies there. The list of strings goes in as a sequence of objects through covariance, and the bound values are unchanged. In EstaLibreElNumeroEn the value list holds only strings, so again nothing differs. I am leaving LoTieneYaEseTercero's two explicit calls as they are. They bind literal values rather than a list, and wrapping them would not remove any duplicated logic.

The comments need care. The read's note about mirroring the delete becomes a note that both use the same filter. The remark about NOrden holding the internal number, and about DeshacerFacturaDeProveedor passing that internal number, moves into the helper next to the resolver it explains. So do the comments on the party column and the section filter. The delete's comment about a missing number column being an error stays with the throw.

Nothing a caller sees should change. DeshacerFacturaDeProveedor, EstaLibreElNumero and DuplicarDocumento keep their signatures, SQL text, parameter order, exceptions and messages. The new helpers are private static members of this partial class. I give them names unlikely to clash with members in the sibling files. That still has to be checked when building, since the class is spread over many files.

For tests, the existing undo tests already exercise the delete path through DeshacerFacturaDeProveedor. I would add two cases. The first undoes an invoice when another invoice with the same number exists in a different section, and checks that only the right one goes. The second checks that EstaLibreElNumero still reports a number taken in section "0" when no section is passed. Those pin the filter composition and the parameter order that this refactor must not disturb.

@@ -193,8 +193,7 @@
             "DELETE FROM " + C("ComRecibos") + " WHERE " +
             string.Join(" AND ", condiciones));
         command.Transaction = transaction;
-        int p = 1;
-        foreach (var v in valores) DbEngineHelper.AgregarParametro(command, DbEngineHelper.NombreParametro(p++), v ?? DBNull.Value);
+        AgregarParametrosEnOrden(command, valores);
         // Returns the number of receipt rows deleted, which the caller reports in its message.
         return command.ExecuteNonQuery();
     }
@@ -229,21 +228,68 @@
         string numFactura,
         string seccion)
     {
-        // Columns are resolved the same way as in the delete below, so both methods build the same
-        // WHERE for the same invoice.
+        // The WHERE comes from the same filter the delete below uses, so both methods match the
+        // same invoice.
+        var filtro = FiltroDeFacturaFisica(connection, tablaFacturas, codCliente, numFactura, seccion);
+        // Without a number column the invoice cannot be identified, and the read returns null
+        // instead of throwing.
+        if (filtro == null) return null;
+
+        using var command = connection.CreateCommand();
+        command.CommandText = DbEngineHelper.NumerarPlaceholders(
+            ConTope("SELECT TOP 1 * FROM " + C(tablaFacturas) + " WHERE " + filtro.Value.Where, 1));
+        if (transaction != null) command.Transaction = transaction;
+        AgregarParametrosEnOrden(command, filtro.Value.Valores);
+
+        using var reader = command.ExecuteReader();
+        // A null reader and an empty result are both reported as null, meaning not found.
+        if (reader == null || !reader.Read()) return null;
+        // The first matching row is returned as a dictionary of column name to value.
+        return ReaderToDictionary(reader);
+    }
+
+    private static int BorrarFacturaClienteFisica(
+        DbConnection connection,
+        DbTransaction transaction,
+        string tablaFacturas,
+        string codCliente,
+        string numFactura,
+        string seccion)
+    {
+        var filtro = FiltroDeFacturaFisica(connection, tablaFacturas, codCliente, numFactura, seccion);
+        // Unlike the read above, a missing number column is an error here. A delete without it
+        // could not be limited to one invoice.
+        if (filtro == null) throw new InvalidOperationException("No se ha encontrado el campo NumFactura en VenFacturas.");
+
+        using var command = connection.CreateCommand();
+        command.CommandText = DbEngineHelper.NumerarPlaceholders(
+            "DELETE FROM " + C(tablaFacturas) + " WHERE " + filtro.Value.Where);
+        command.Transaction = transaction;
+        AgregarParametrosEnOrden(command, filtro.Value.Valores);
+        // Returns the affected row count, and the caller treats 0 as invoice not found.
+        return command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Filtro de una factura física por tercero, número y sección, común a la lectura y al borrado.
+    /// Devuelve null si la tabla no trae columna de número; cada llamador decide qué hacer entonces.
+    /// </summary>
+    private static (string Where, List<object?> Valores)? FiltroDeFacturaFisica(
+        DbConnection connection, string tablaFacturas, string codCliente, string numFactura, string seccion)
+    {
         var columnasFac = ObtenerCamposTabla(connection, tablaFacturas);
+        // The party column is resolved from the shared list of customer and supplier column
+        // names, so the same code serves customer and supplier tables.
         var campoTerceroFac = ResolverCampoTercero(columnasFac);
         // In ComFacturas the internal number is NOrden; its NumFactura holds the supplier's own number.
+        // NOrden is tried first, so the internal number passed by DeshacerFacturaDeProveedor is
+        // matched against it when it exists.
         var campoNumFac     = ResolverCampoOpcional(columnasFac, "NOrden", "NumFactura", "NFactura", "Factura", "Numero");
         var campoSeccionFac = ResolverCampoOpcional(columnasFac, "Seccion", "Sección");
-        // Without a number column the invoice cannot be identified, and the read returns null
-        // instead of throwing.
         if (campoNumFac == null) return null;
 
         var where = new List<string>
         {
-            // The party column is resolved from the shared list of customer and supplier column
-            // names, so the same code serves customer and supplier tables.
             C(campoTerceroFac) + " = ?",
             DbEngineHelper.ExpresionTextoTolerante(campoNumFac) + " = ?"
         };
@@ -255,59 +301,17 @@
             where.Add(C(campoSeccionFac) + " = ?");
             pars.Add(seccion);
         }
-
-        using var command = connection.CreateCommand();
-        command.CommandText = DbEngineHelper.NumerarPlaceholders(
-            ConTope("SELECT TOP 1 * FROM " + C(tablaFacturas) + " WHERE " + string.Join(" AND ", where), 1));
+        return (string.Join(" AND ", where), pars);
+    }
+
+    /// <summary>
+    /// Añade los valores como parámetros 1, 2, 3… en el orden dado, con null como DBNull, para que
+    /// el parámetro n case con el n-ésimo ? que numera NumerarPlaceholders.
+    /// </summary>
+    private static void AgregarParametrosEnOrden(DbCommand command, IEnumerable<object?> valores)
+    {
         int p = 1;
-        if (transaction != null) command.Transaction = transaction;
-        foreach (var v in pars) DbEngineHelper.AgregarParametro(command, DbEngineHelper.NombreParametro(p++), v ?? DBNull.Value);
-
-        using var reader = command.ExecuteReader();
-        // A null reader and an empty result are both reported as null, meaning not found.
-        if (reader == null || !reader.Read()) return null;
-        // The first matching row is returned as a dictionary of column name to value.
-        return ReaderToDictionary(reader);
-    }
-
-    private static int BorrarFacturaClienteFisica(
-        DbConnection connection,
-        DbTransaction transaction,
-        string tablaFacturas,
-        string codCliente,
-        string numFactura,
-        string seccion)
-    {
-        // The number column candidates try NOrden first, so the internal number passed by
-        // DeshacerFacturaDeProveedor is matched against it when it exists.
-        var columnasFac = ObtenerCamposTabla(connection, tablaFacturas);
-        var campoTerceroFac = ResolverCampoTercero(columnasFac);
-        var campoNumFac     = ResolverCampoOpcional(columnasFac, "NOrden", "NumFactura", "NFactura", "Factura", "Numero");
-        var campoSeccionFac = ResolverCampoOpcional(columnasFac, "Seccion", "Sección");
-        // Unlike the read above, a missing number column is an error here. A delete without it
-        // could not be limited to one invoice.
-        if (campoNumFac == null) throw new InvalidOperationException("No se ha encontrado el campo NumFactura en VenFacturas.");
-
-        var where = new List<string>
-        {
-            C(campoTerceroFac) + " = ?",
-            DbEngineHelper.ExpresionTextoTolerante(campoNumFac) + " = ?"
-        };
-        var pars = new List<object?> { codCliente, numFactura };
-        if (campoSeccionFac != null && !string.IsNullOrWhiteSpace(seccion))
-        {
-            where.Add(C(campoSeccionFac) + " = ?");
-            pars.Add(seccion);
-        }
-
-        using var command = connection.CreateCommand();
-        command.CommandText = DbEngineHelper.NumerarPlaceholders(
-            "DELETE FROM " + C(tablaFacturas) + " WHERE " + string.Join(" AND ", where));
-        int p = 1;
-        command.Transaction = transaction;
-        foreach (var v in pars) DbEngineHelper.AgregarParametro(command, DbEngineHelper.NombreParametro(p++), v ?? DBNull.Value);
-        // Returns the affected row count, and the caller treats 0 as invoice not found.
-        return command.ExecuteNonQuery();
+        foreach (var v in valores) DbEngineHelper.AgregarParametro(command, DbEngineHelper.NombreParametro(p++), v ?? DBNull.Value);
     }
 
     /// <summary>
@@ -360,12 +364,10 @@
         using var command = connection.CreateCommand();
         command.CommandText = DbEngineHelper.NumerarPlaceholders(
             $"UPDATE {C(tablaAlbaranes)} SET {string.Join(", ", sets)} WHERE {string.Join(" AND ", where)}");
-        int p = 1;
         command.Transaction = transaction;
         // SET parameters first, then WHERE parameters, matching their order in the UPDATE text.
-        // The counter p runs on across both loops.
-        foreach (var v in sp) DbEngineHelper.AgregarParametro(command, DbEngineHelper.NombreParametro(p++), v ?? DBNull.Value);
-        foreach (var v in wp) DbEngineHelper.AgregarParametro(command, DbEngineHelper.NombreParametro(p++), v ?? DBNull.Value);
+        // Both lists are numbered as one continuous run.
+        AgregarParametrosEnOrden(command, sp.Concat(wp));
         // Zero updated rows throws. Inside DeshacerFacturaDeProveedor that aborts and rolls back
         // the whole undo.
         if (command.ExecuteNonQuery() == 0)
@@ -492,8 +494,7 @@
         using var command = connection.CreateCommand();
         if (transaction != null) command.Transaction = transaction;
         command.CommandText = DbEngineHelper.NumerarPlaceholders(ConTope(sql, 1));
-        int i = 1;
-        foreach (var p in parametros) DbEngineHelper.AgregarParametro(command, DbEngineHelper.NombreParametro(i++), p ?? DBNull.Value);
+        AgregarParametrosEnOrden(command, parametros);
         var obj = command.ExecuteScalar();
         // No row, or a NULL first column, means the number is free.
         return obj == null || obj == DBNull.Value;
@@ -545,10 +546,7 @@
                           + $" FROM {C(tabla)} WHERE {C(campoCod)} IN ({marcadores})";
             using var command = connection.CreateCommand();
             command.CommandText = DbEngineHelper.NumerarPlaceholders(seleccion);
-            {
-                int i = 1;
-                foreach (var p in pedidos) DbEngineHelper.AgregarParametro(command, DbEngineHelper.NombreParametro(i++), p);
-            }
+            AgregarParametrosEnOrden(command, pedidos);
             using var lector = command.ExecuteReader();
             while (lector.Read())
             {
